Label printing cannot use the Mac's default printer. With automatic selection on and no printer search configured (empty, null, or only commas and spaces), every print ends in "No printer found for ''." That happens even though the system has a default CUPS printer that is the obvious choice. Printing without automatic selection has a related gap: the printer dialog always opens on the first queue lpstat lists, not the default, so users have to pick their usual printer every time.

Wanted:
- An unconfigured search prints on the system default printer.
- The dialog opens with the default printer preselected.
- A configured search behaves exactly as it does today.

Today `Print` starts by listing the CUPS queues with `getPrinters`. With automatic selection, it splits `printerSearch` on commas, trims each part, drops empty parts, and takes the first printer whose display name or queue contains one of the names. If `printerSearch` is null, empty, or something like " , ", the names list is empty. `names.Any` is then false for every candidate, `FirstOrDefault` returns null, and the user gets "No printer found for ''." (`string.Format` turns a null argument into an empty string). The comment above that code says so. So the behaviour is intended, but it leaves a machine with a perfectly good default printer unable to print labels until someone types a search string.

The manual path has the same gap from the other side. `choosePrinter` fills an `NSPopUpButton` with the display names in lpstat order and never selects anything itself, so the pop-up starts on the first entry. If the default printer is third in that list, the user has to change the selection on every print.

Both problems have the same cause: the provider never asks CUPS which destination is the default. `lpstat -d` answers that with a line of the form "system default destination: QUEUE", or with "no system default destination" when none is set. So I am adding a small static helper next to `getPrinters` that runs `lpstat -d` through the existing `runProcess` and returns the queue name, or null. It keeps the prefix text in a constant beside `SYNC_INTERVAL`, so the parsing reads as clearly as the existing "Description:" handling. "no system default destination" does not start with that prefix, so it naturally yields null. An empty remainder after the prefix also yields null instead of an empty queue name.

The helper must not make printing worse when the default cannot be found. `runProcess` throws `InvalidOperationException` on a non-zero exit code, and `Process.Start` throws if lpstat is missing. Inside `Print`, either exception would reach the outer catch and abort the print with "The label could not be printed." That would be a regression for users with a configured search, who never needed the default. So the helper catches its own exceptions, logs a warning and returns null. A configured search or the dialog keeps working exactly as before.

I call the helper once, right after `getPrinters`, and both branches use the result. That costs one extra short lpstat call per print, including for users with a search string. In exchange the flow stays simple, and the call stays off the main thread, which matters because the dialog itself runs inside `InvokeOnMainThread`. Calling lpstat from inside that block would block the UI while the process runs.

In the automatic branch, the empty-names case now gets its own path. When `names.Count == 0`, the printer is the listed queue whose `identifier` equals the default queue. If there is no default, or the default is not among the listed queues, the user sees a new, specific message: "No printer search is configured and no default printer is set." I keep "Error Printing" as the caption. This replaces "No printer found for ''." only in that one case. The old text did not tell the user what to fix.

When names are present, the old code runs unchanged. I considered letting a search that matches nothing fall back to the default as well, but I am rejecting it. A label job sent raw to an office laser printer is worse than an error, and a configured search that matches nothing almost always means the label printer is unplugged or renamed. The user should be told that. So "No printer found for '{0}'." stays, with the same wording, for non-empty searches.

I compare queue names ordinally instead of with the case-insensitive `contains` used for search names. Both values come from lpstat itself, `lpstat -p` for the list and `lpstat -d` for the default, so they are spelled the same way. An exact match also avoids picking "Zebra_10" for a default of "Zebra_1", which a substring test would do. I only require the default to be in the list, so a default that `lpstat -p` does not show as a "printer" line (for example a class) is treated as no default, not as something to print to blindly.

For the manual branch, `choosePrinter` now takes the default queue as a second argument. Before building the UI, it finds that queue's index with `FindIndex`. Inside the main-thread block, right after `AddItems`, it calls `popUp.SelectItem(defaultIndex)` when the index is non-negative. With a null default, or one that is not listed, the index is -1 and the pop-up keeps its current behaviour of starting on the first entry. The rest of the dialog is untouched: the "Print"/"Cancel" buttons, the check for `NSAlertButtonReturn.First`, and the mapping from `IndexOfSelectedItem` back into `printers`. Because the index is computed from the same list that feeds `AddItems`, the selected index still maps onto the right `Printer`. `choosePrinter` is private, so changing its signature affects nothing outside this class.

To make the fallback traceable, the automatic branch logs an info line naming the default queue whenever it is used. The existing "Printing on ..." log line still follows and shows the chosen printer and queue. `disableActualPrint` still suppresses only the `lpr` call. So with printing disabled, someone can still check in the log that the default printer would have been used.

An example with two queues: `lpstat -p` lists "printer Zebra_1 is idle." and "printer Office is idle.", and `lpstat -d` reports "system default destination: Office". With automatic selection and `printerSearch` set to "", the present code shows "No printer found for ''." and prints nothing. With the new code, names is empty, the default queue is "Office", the matching printer is found, and the ZPL goes to `lpr -P Office -o raw`. With `printerSearch` " Zebra , " the names are ["Zebra"], Zebra_1 matches, and the result is identical before and after. With automatic selection off, the dialog used to open on Zebra_1. Now it opens on Office at index 1, and pressing Print without touching it returns the Office printer.

A second example covers a machine without a default: lpstat -d prints "no system default destination". Auto-selection with a null search used to show "No printer found for ''."; now it shows the message about the missing search and default, and still prints nothing. The dialog behaves exactly as before and starts on the first queue.

Besides the code, I need to fix the comments that would become false. The comment over the search parsing says an empty search yields a "No printer found" message, so it now has to describe the default fallback. The header of the class names what the provider does with CUPS, so it should mention the default printer. The lpstat parsing, like the existing "printer " and "Description:" parsing, assumes English lpstat output. That is no new limitation, but it is worth keeping in mind.

Tests should cover the parsing of the `lpstat -d` output: a normal line, "no system default destination", surrounding whitespace, and an empty remainder. They should also cover the selection rules. An empty or comma-only search picks the listed default. An empty search with no default, or with an unlisted default, shows the new message. A non-empty search that matches nothing still shows the old message and never falls back. An exact-match test with "Zebra_1" and "Zebra_10" pins down the ordinal comparison. For the dialog, the case to check is that the preselected index equals the default's position in the list and that -1 leaves the pop-up alone.

@@ -1,8 +1,9 @@
 /*
  * Implements the platform provider for macOS. It shows a progress window with a Cancel button,
  * delivers notifications and alerts, opens files in their default application, and runs a timer
- * that uploads edited files. It also prints raw label data through the CUPS command-line tools and
- * creates the plugin folder watchers. UI work is passed to InvokeOnMainThread. The progress
+ * that uploads edited files. It also prints raw label data through the CUPS command-line tools,
+ * falling back to the CUPS default printer when no printer search is configured, and creates the
+ * plugin folder watchers. UI work is passed to InvokeOnMainThread. The progress
  * window, its indicator and the cancellation source are fields shared by CreateProgressForm,
  * setProgress, closeProgressForm and getCancellationTokenSource. Because of this, the latest
  * progress form is the one those calls act on.
@@ -31,6 +32,9 @@
 		// The interval in which the sync monitor looks for edited files
 		private const int SYNC_INTERVAL = 3000;
 
+		// The start of the line in which `lpstat -d` names the CUPS default destination
+		private const string DEFAULT_DESTINATION_PREFIX = "system default destination:";
+
 		/// <summary>
 		/// This initial source gives getCancellationTokenSource a value before any progress form
 		/// has been created.
@@ -163,25 +167,44 @@
 			try
 			{
 				var printers = getPrinters();
+				// The CUPS default destination, or null when none is set or it cannot be read
+				var defaultQueue = getDefaultPrinterQueue();
 				Printer printer;
 				if (printerAutoSelection)
 				{
 					// printerSearch is a comma list. For example, " Zebra , ,GK420 " becomes
 					// ["Zebra", "GK420"]. The first printer, in lpstat order, whose display name
 					// or queue contains any of these names, ignoring case, is chosen. A null or
-					// empty search yields no names, so no printer matches and the message below is
-					// shown.
+					// empty search, or one of only commas and spaces, yields no names; then the
+					// default destination is used instead.
 					var names = (printerSearch ?? string.Empty).Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
-					printer = printers.FirstOrDefault(candidate => names.Any(name => contains(candidate.displayName, name) || contains(candidate.identifier, name)));
-					if (printer == null)
-					{
-						MessageBoxShow(string.Format("No printer found for '{0}'.", printerSearch), "Error Printing");
-						return;
+					if (names.Count == 0)
+					{
+						// The default must be one of the listed queues. The queue names are
+						// compared exactly, so a default "Zebra_1" never picks "Zebra_10".
+						printer = defaultQueue == null ? null : printers.FirstOrDefault(candidate => string.Equals(candidate.identifier, defaultQueue, StringComparison.Ordinal));
+						if (printer == null)
+						{
+							MessageBoxShow("No printer search is configured and no default printer is set.", "Error Printing");
+							return;
+						}
+						_log.Info("No printer search configured, using the default printer '{0}'", defaultQueue);
+					}
+					else
+					{
+						// A search that matches nothing never falls back to the default, so that
+						// labels are not sent to an unrelated printer.
+						printer = printers.FirstOrDefault(candidate => names.Any(name => contains(candidate.displayName, name) || contains(candidate.identifier, name)));
+						if (printer == null)
+						{
+							MessageBoxShow(string.Format("No printer found for '{0}'.", printerSearch), "Error Printing");
+							return;
+						}
 					}
 				}
 				else
 				{
-					printer = choosePrinter(printers);
+					printer = choosePrinter(printers, defaultQueue);
 					// A null result means the user cancelled or chose nothing, so nothing is
 					// printed and no message is shown.
 					if (printer == null)
@@ -236,15 +259,53 @@
 			return printers;
 		}
 
-		private Printer choosePrinter(List<Printer> printers)
+		/// <summary>
+		/// The CUPS default destination, as `lpstat -d` reports it: "system default destination: QUEUE".
+		/// Null when no default is set or lpstat cannot tell.
+		/// </summary>
+		private static string getDefaultPrinterQueue()
+		{
+			string output;
+			try
+			{
+				output = runProcess("lpstat", "-d");
+			}
+			catch (Exception ex)
+			{
+				// A missing default is no reason to stop printing: a configured search or the
+				// printer dialog still works without it.
+				_log.Warn(ex, "The default printer could not be determined");
+				return null;
+			}
+			// "no system default destination" does not start with the prefix, so it yields null.
+			foreach (var line in output.Split('\n'))
+			{
+				var trimmed = line.Trim();
+				if (trimmed.StartsWith(DEFAULT_DESTINATION_PREFIX))
+				{
+					var queue = trimmed.Substring(DEFAULT_DESTINATION_PREFIX.Length).Trim();
+					return queue.Length > 0 ? queue : null;
+				}
+			}
+			return null;
+		}
+
+		private Printer choosePrinter(List<Printer> printers, string defaultQueue)
 		{
 			Printer chosen = null;
+			// The pop-up starts on the default destination when it is one of the printers.
+			// Otherwise the index is -1 and the pop-up starts on the first printer.
+			var defaultIndex = printers.FindIndex(printer => printer.identifier == defaultQueue);
 			// InvokeOnMainThread waits for the block to finish, so chosen is already set when it
 			// is returned below.
 			InvokeOnMainThread(() =>
 			{
 				var popUp = new NSPopUpButton(new CGRect(0, 0, 260, 26), false);
 				popUp.AddItems(printers.Select(printer => printer.displayName).ToArray());
+				if (defaultIndex >= 0)
+				{
+					popUp.SelectItem(defaultIndex);
+				}
 				var alert = new NSAlert { MessageText = "Print", InformativeText = "Choose the printer for the labels.", AccessoryView = popUp };
 				alert.AddButton("Print");
 				alert.AddButton("Cancel");
